Saving a configuration document is not safe today. The target file is truncated before the document is written, so if serialization fails partway, or the process stops during the write, the settings file is left empty or half-written. The next load then fails and the user's configuration is gone. Saving should never destroy the last good copy. A failed save should leave the existing file untouched, the previous version should be kept as a backup next to it, and loading should recover from that backup when the main file can no longer be read as a valid document.

Today `SaveToFile` opens the target with `FileMode.Create` and hands the stream straight to the shared `XmlSerializer`. `FileMode.Create` truncates an existing file the moment the stream opens. Anything that goes wrong after that leaves the document broken. That includes an exception thrown by the serializer for a property value it cannot write, a full disk, or the application being closed. `LoadFromFile` reads the file as text and passes it to `Deserialize`, which has no way back once the content is damaged. An empty file, for example, makes the reader report a missing root element. The serializer wraps that in an `InvalidOperationException`, so the load simply fails.

These base methods back every configuration type in the program: device, tag, solution, language and user-access documents. Both saving and loading go through them, for example `SolutionConfiguration.LoadFromFile` and `EntityBase<LanguageConfiguration>.LoadFromFile`. So the fix belongs here, once, rather than in each document class.

For saving I want the new document written to a sibling file, the target name plus ".tmp", and swapped in only after the serializer has finished and the stream is closed. If the target already exists, `File.Replace` does the swap and moves the old content to the target name plus ".bak" in the same step. If the target does not exist yet, `File.Move` is enough. Keeping the temporary file in the same directory keeps both operations on one volume. If serialization throws, I delete the temporary file and rethrow, so callers still see the same exception as before, and the real file is not touched at all. I check `File.Exists` before deleting. If opening the stream failed because the directory is missing, `File.Delete` would throw its own exception and hide the original one.

One alternative is to serialize into memory first and then write the bytes. That protects against serializer exceptions, but not against an interrupted write, and it keeps no previous version. Another is to copy the old file aside before writing. That is two separate steps with a window where neither copy is complete. Writing beside the target and then replacing it avoids both problems.

For loading, I catch only `InvalidOperationException`. That is what the serializer throws for malformed or incomplete XML. When a backup exists, the method returns the result of deserializing the backup instead. When no backup exists, the original exception is rethrown unchanged. A missing main file still raises `FileNotFoundException` as before. I do not fall back in that case, because a deliberately deleted configuration should not quietly reappear from an older copy. If the backup is damaged as well, its own exception propagates.

A few edge cases. A ".tmp" file left behind by a failed `File.Replace` is harmless: the next save opens it with `FileMode.Create` and overwrites it. The backup is one generation old, and `File.Replace` overwrites an existing ".bak". The returned object and the exceptions for valid files stay the same, so callers such as `SolutionConfig` keep working. The only visible differences are the extra ".bak" file beside each document saved over an existing file and a successful load where a corrupted file used to fail. The comments on both methods and the class summary need to say this.

Here is one example. Take a settings file that holds a valid document, and a save whose serialization throws midway. Today the file is left truncated, and the next `LoadFromFile` throws "There is an error in XML document (0, 0)". With the new behaviour the file keeps its previous content, the temporary file is removed, the save still throws, and the next load returns the previous document.

Here is a second example. A file saved twice and then damaged by hand now loads the first version from the ".bak". A file saved only once has no backup, so damaging it still throws as today. Tests should cover these cases: a failed save leaves the original bytes intact and no ".tmp" behind; a second save produces a ".bak" holding the first content; and a corrupt main file with and without a backup gives the recovered object and the original exception, respectively.

@@ -10,11 +10,15 @@
 
     /// <summary>
     /// Base of every configuration document: XML (de)serialization through XmlSerializer
-    /// and property change notification.
+    /// and property change notification. Saving to a file never truncates the existing
+    /// document in place and keeps the previous version as a backup copy.
     /// </summary>
     [Serializable()]
     public abstract class EntityBase<T> : INotifyPropertyChanged where T : class, INotifyPropertyChanged
     {
+        private const string TemporaryFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
+
         private static XmlSerializer serializer;
 
         private static XmlSerializer Serializer
@@ -64,22 +68,60 @@
         }
 
         /// <summary>
-        /// Serializes the current object into a file
+        /// Serializes the current object into a file. The document is first written to a
+        /// temporary file next to the target, which then replaces the target; the previous
+        /// content of the target is kept as a backup copy with the ".bak" extension.
+        /// If serialization fails, the target file is left untouched.
         /// </summary>
         public virtual void SaveToFile(string fileName)
         {
-            using (FileStream stream = new FileStream(fileName, FileMode.Create))
+            string temporaryFileName = fileName + TemporaryFileExtension;
+            try
             {
-                Serializer.Serialize(stream, this);
+                using (FileStream stream = new FileStream(temporaryFileName, FileMode.Create))
+                {
+                    Serializer.Serialize(stream, this);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+                throw;
+            }
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryFileName, fileName, fileName + BackupFileExtension);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
             }
         }
 
         /// <summary>
-        /// Deserializes an object from a file
+        /// Deserializes an object from a file. If the file cannot be read as a document
+        /// of this type and a backup copy left by a previous save exists, the backup is
+        /// loaded instead.
         /// </summary>
         public static T LoadFromFile(string fileName)
         {
-            return Deserialize(File.ReadAllText(fileName));
+            try
+            {
+                return Deserialize(File.ReadAllText(fileName));
+            }
+            catch (InvalidOperationException)
+            {
+                string backupFileName = fileName + BackupFileExtension;
+                if (!File.Exists(backupFileName))
+                {
+                    throw;
+                }
+                return Deserialize(File.ReadAllText(backupFileName));
+            }
         }
     }
 }
